The turtle's climb is hard-wired: every climb is exactly 0.7 units and moves 0.01 units per frame. The climb therefore gets faster or slower with the frame rate, and a level cannot use a different step height or speed without changing the code. The last step also tends to overshoot or undershoot the target by a fraction of a step. I want the climb height and speed adjustable from the inspector, with an option to make the speed frame-rate independent. The current defaults should stay, and each climb should end exactly at its target height.

Today, while ZelvaGor is true, Update adds 0.01f to currentY every frame until currentY is no longer below alipremikY + 0.7f. The next check, currentY >= alipremikY + 0.7f, then turns off the "ZelvaAliHodiGor" animator bool and clears ZelvaGor. Both numbers are literals in that code. Because the step is per frame, a climb at 30 fps takes twice as long as at 60 fps. Adding 0.01f in float also means the turtle stops wherever the accumulated sum first reaches the target. That can be a hair past it, or it can take one extra step.

I want three inspector-visible public fields: a climb height, a climb speed, and a bool that switches the speed from per frame to per second. Their defaults are 0.7f, 0.01f and false. With those defaults the existing behaviour holds. A climb started from -2.66 still aims for about -1.96 and still takes roughly 70 frames. Public fields with initializers also work when the component comes from AddComponent, which is how one scene probably creates it, so nothing there needs to change. GumbPlayZelva only sets ZelvaGor and Pocep, and those stay untouched.

I considered the simpler route of just switching the step to 0.01f * Time.deltaTime or a similar per-second speed. That would silently change how every existing scene plays, and the current pacing was probably tuned by eye. An opt-in flag keeps today's per-frame feel by default and lets a scene move to frame-rate independent motion when it wants to. I also considered making the four fixed start positions configurable. That is a separate concern and is not what limits the climb.

In the climb block I compute the target once as alipremikY plus the height field and use it for both the climb condition and the stop condition, so the two can never disagree. The step is hitrostGor, or hitrostGor * Time.deltaTime when the per-second flag is on. The new currentY is Mathf.Min(currentY + step, target). The final frame therefore lands exactly on the target, and the >= check then fires on that same frame. The existing comment about 0.7 and 70 frames must be rewritten to describe the defaults and the clamp. The header comment that says the turtle moves up by 0.7 also needs mending.

Here are two examples. Start idle at -2.66 with the defaults. Today the turtle climbs in 0.01 steps to roughly -1.96 and may end a float epsilon past it. With the new lines it ends at exactly -2.66 + 0.7 in float, after about 70 frames. Now set the height to 1.4 and the speed to 0.02 per frame. The climb still takes about 70 frames and ends at -1.26. Finally, turn on the per-second flag with a speed of 0.6. At 60 fps each step is about 0.01, and at 30 fps about 0.02, so a 0.7 climb takes about 1.17 seconds at either frame rate. The old 0.01 default is far too slow as a per-second speed, so anyone enabling the flag also needs to raise the speed. The field comment says so.

The main edge case is a height or speed of zero or less. With a height of zero, the stop condition is true even while idle, because alipremikY equals currentY. Every climb would then end the same frame it starts. With a speed of zero, the turtle never reaches the target and ZelvaGor stays true forever. An OnValidate method that floors the height at 0.01f and the speed at 0.0001f protects the inspector values. It only runs in the editor, so code that writes nonsense values at runtime is still its own responsibility. I accept that, because the only runtime writer today probably touches just ZelvaGor and Pocep.

Nothing else in Update has to change. The re-pinning branches for DrugiGor, TretjiGor and CetrtiGor still reset alipremikY, and the idle branch still keeps alipremikY equal to currentY. The comment that the stop check only fires once a climb reaches its target remains true as long as the height is positive, which OnValidate enforces from the inspector. I will note that condition in the comment.

A play-mode test should pin down three things. First, with the defaults, a climb from -2.66 ends at exactly alipremikY + 0.7f, with ZelvaGor false and the animator bool off. Second, a larger height field produces a proportionally higher final position. Third, with the per-second flag on, the total climb time stays roughly constant when Application.targetFrameRate changes.

@@ -1,5 +1,6 @@
 /*
- * Moves the turtle up by 0.7 each time ZelvaGor is set, and drives its crouch animation from
+ * Moves the turtle up by visinaKoraka (0.7 by default) each time ZelvaGor is set, at hitrostGor
+ * per frame or, with hitrostNaSekundo, per second, and drives its crouch animation from
  * Pocep. Placement follows the GumbPlayZelva on "ProgramskiDel": before PritisnjenGumb, or while
  * PrviGor holds, the turtle sits at (-4.42, -2.66). DrugiGor, TretjiGor and CetrtiGor each pin it
  * at a fixed point and move the climb origin there.
@@ -17,6 +18,13 @@
     public bool ZelvaGor; 
     public bool Pocep; 
     public float alipremikY;
+    // Distance the turtle climbs each time ZelvaGor is set.
+    public float visinaKoraka = 0.7f;
+    // Climb speed in units per frame, or per second when hitrostNaSekundo is on
+    // (raise it when switching, 0.01 per second is very slow).
+    public float hitrostGor = 0.01f;
+    // When true, the climb speed no longer depends on the frame rate.
+    public bool hitrostNaSekundo = false;
     private GameObject GumbRef;
     private GumbPlayZelva skripta; 
     // Start is called before the first frame update
@@ -87,16 +95,19 @@
 
         
 
-        // At 0.01 per frame, a climb of 0.7 takes about 70 frames.
-        if(ZelvaGor && currentY < alipremikY + 0.7f)
+        // With the defaults (0.01 per frame, height 0.7) a climb takes about 70 frames. The last
+        // step is clamped so the turtle stops exactly at the target height.
+        float ciljY = alipremikY + visinaKoraka;
+        if(ZelvaGor && currentY < ciljY)
         {
-            currentY = currentY + 0.01f;
+            float korak = hitrostNaSekundo ? hitrostGor * Time.deltaTime : hitrostGor;
+            currentY = Mathf.Min(currentY + korak, ciljY);
             transform.position = new Vector2(currentX, currentY);  
         }
 
-        // While idle the origin equals currentY, so this only fires once a climb reaches its
-        // target. It also clears ZelvaGor.
-        if(currentY >= alipremikY + 0.7f)
+        // While idle the origin equals currentY, so with a positive visinaKoraka this only fires
+        // once a climb reaches its target. It also clears ZelvaGor.
+        if(currentY >= ciljY)
         {
             anim.SetBool("ZelvaAliHodiGor", false); 
             ZelvaGor = false; 
@@ -114,4 +125,19 @@
         }
 
     }
+
+    // Keeps inspector values usable: a climb height or speed of zero or less would either end
+    // every climb at once or never let it finish.
+    void OnValidate()
+    {
+        if(visinaKoraka < 0.01f)
+        {
+            visinaKoraka = 0.01f;
+        }
+
+        if(hitrostGor < 0.0001f)
+        {
+            hitrostGor = 0.0001f;
+        }
+    }
 }
